A request for a resource is promised one call: success, or error if the resource cannot be had. That promise breaks in three cases. If a path was preloaded and nothing was found there, later requests for it are told they succeeded, with nothing behind it. The same happens when a loaded object has since been destroyed. And if loading throws, the requester hears nothing at all. Requests should report success only when there is a live object, load the path again when the old object is gone, and always get their single call. Preloading and requesting resources that exist must work as before.

The class comment makes a clear promise: a request gets one success or one error call. The code that serves requests decides between the two by a single test, whether GetLoader returns a loader or null. So the promise is only as good as GetLoader's answer, and that answer is wrong in some cases and missing in another.

GetLoader itself knows what a failed load looks like. When the path is not in s_loaders it makes a ResourceLoader, calls Load, and returns null if GetObject() is null, without keeping the loader. That is the right rule, but it applies only on the branch that loads. When TryGetValue finds something, the loader is returned as it is, and nobody asks whether it holds an object.

CreateResource is how a bad loader gets in there. It creates an L, calls Load and adds the loader to s_loaders with no check. A preload that finds nothing therefore leaves an entry that looks exactly like a good one. Take "UI/Loading", which the start-up code preloads, and suppose no asset exists at that path. Today CreateResource stores the empty loader. A later request for "UI/Loading" finds it, GetLoader returns non-null, and the requester gets a ResourceCreater wrapped around a loader with no object. Without the preload, the same request would get null, the error call. Whether a missing asset is reported thus depends on whether someone tried to load it earlier, which is the wrong way round.

The second way in is time. A loader can be good when it is stored and empty later, because Unity objects can be destroyed or unloaded explicitly while managed code still refers to them, and they then compare equal to null. I expect GetObject() to return a Unity object, since the class loads through Resources.Load, so the existing null test should catch this as well. At present the test runs only straight after loading, so a dead entry keeps answering requests with success for as long as it stays in the dictionary.

The third gap is a load that throws. The request is removed from s_requests before GetLoader runs, and OnResourceLoad comes only after it returns. If GetLoader throws, the request is already off the list and its call never happens. A simple input shows it: a creater whose m_resourceName is null makes the dictionary lookup throw ArgumentNullException, and the requester waits forever. A Load that throws for a reason of its own would do the same.

For the first two cases I want one rule in one place: a loader counts as kept only while it has an object. The lookup becomes a small helper that returns the stored loader if its object is there, and otherwise removes the entry and returns null. Loading becomes a second helper that stores the loader only when the load gave an object. CreateResource and GetLoader both go through these two, so they cannot drift apart again, and the only difference left between them is which loader type they hand in.

I could instead add the null test just to CreateResource. That closes the preload case but leaves a loader whose object dies later. I could also test only in the request loop before building the ResourceCreater, but then a dead entry would produce an error call every time although the asset might load perfectly well again. Removing the entry at lookup means the same request retries the path, so it gets a fresh object if there is one and an error if there is not.

With the new lines the "UI/Loading" example runs like this. The preload finds no stored loader, loads, sees a null object and stores nothing. The later request finds nothing, loads with a plain ResourceLoader, sees null again, and the requester gets the error call. If the asset does exist, the preload stores its loader, the request finds it with a live object, and it is handed over without a second load, just as now. The price is one more load attempt per request for a missing path, which is already what happens for missing paths that were never preloaded.

For the throwing load I put the loading in a try and the call in the finally, with the loader starting as null. A normal return behaves as before. If loading throws, the requester gets the error call first and then the exception continues out of Update, so it still surfaces and the remaining requests still wait for the next frame, as the comment there says. Catching and logging it would also work, but it would change what escapes this method, and the fix does not need that. One consequence I accept is that if the error call itself throws, its exception replaces the one from the load.

With the null name, then, today's result is an ArgumentNullException and silence for the requester; afterwards it is the error call followed by the same ArgumentNullException. For CreateResource a null path keeps throwing too, because TryGetValue rejects a null key just as ContainsKey does. I add no separate handling for null, since the aim is delivering the call and not accepting bad names.

Replacing a dead loader deserves some thought when something still refers to it. Removing the dictionary entry does not touch the loader object, so anyone holding it keeps the reference they had, and the new loader starts clean for new requests. In CreateResource the lookup also means that a preload over a dead entry really loads again, where today ContainsKey makes it skip.

One assumption has to be checked: that GetObject() is a plain read. It is now called on stored loaders at each lookup, not only once after loading. Its present use as a bare null test suggests it has no side effects, but if it counted uses, the extra calls would matter. It is also worth confirming that no loader type passed as L reports a null object after a good load; GetLoader already treats null as failure, so such a type would probably be at odds with it anyway.

The comments need to follow. The class summary should say when the error call comes and that only loaders with an object are kept. The one on CreateResource should say that a failed preload leaves nothing behind, because it returns void and the caller has no other sign of it. The one on Update should mention that a throwing load still delivers its error call.

Tests should pin down the outcome for each state of a path. Preload a missing path, request it, and expect one error call and no success. Preload an existing path, request it, and expect success with the same loader. Destroy or unload the object of a loaded path and expect the next request to load it again. Finally, queue a request with a null name ahead of a valid one: the first should get exactly one error call while the exception still comes out of Update, and the second should succeed on the following frame.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Loads the game's resources from the resources folder by their path (Resources.Load, the
     /// path unchanged). A request (a CreaterBase) is served in the next frame, by the
-    /// ResourceSystemUpdater object: it gets one success or one error call, always after its
-    /// constructor has returned. Loaders are kept by path until DelResource.
+    /// ResourceSystemUpdater object: it gets one success call, or one error call when its path
+    /// gives no object or its load throws, always after its constructor has returned. Loaders
+    /// are kept by path until DelResource, but only while they have an object.
     /// </summary>
     public class ResourceSystem
     {
@@ -38,15 +39,14 @@
         }
 
         /// <summary>
-        /// Loads path into the loader of type L now, unless it is loaded already.
+        /// Loads path into the loader of type L now, unless it is loaded already. A path that
+        /// gives no object is not kept: a later request tries it again and gets its own answer.
         /// </summary>
         public static void CreateResource<C, L>(string path) where C : ResourceCreater where L : ResourceLoader, new()
         {
-            if (!s_loaders.ContainsKey(path))
+            if (FindLoader(path) == null)
             {
-                L loader = new L();
-                loader.Load(path);
-                s_loaders.Add(path, loader);
+                LoadAndKeep(path, new L());
             }
         }
 
@@ -91,7 +91,8 @@
         /// <summary>
         /// One frame of work: the init callbacks and the requests pending when it starts, one
         /// after the other and each taken off the list before its call, so one that throws leaves
-        /// the rest for the next frame. Requests made by these calls wait for the next frame.
+        /// the rest for the next frame. A request whose load throws gets its error call before
+        /// the exception goes on. Requests made by these calls wait for the next frame.
         /// </summary>
         internal static void Update()
         {
@@ -108,24 +109,60 @@
             {
                 CreaterBase creater = s_requests[0];
                 s_requests.RemoveAt(0);
-                ResourceLoader loader = GetLoader(creater.m_resourceName);
-                creater.OnResourceLoad(loader != null ? new ResourceCreater(loader) : null);
+                ResourceLoader loader = null;
+                try
+                {
+                    loader = GetLoader(creater.m_resourceName);
+                }
+                finally
+                {
+                    // The request is off the list already, so it must get its call here.
+                    creater.OnResourceLoad(loader != null ? new ResourceCreater(loader) : null);
+                }
             }
         }
 
         private static ResourceLoader GetLoader(string path)
         {
+            ResourceLoader loader = FindLoader(path);
+            if (loader == null)
+            {
+                loader = LoadAndKeep(path, new ResourceLoader());
+            }
+            return loader;
+        }
+
+        /// <summary>
+        /// The kept loader of path, or null if there is none. A loader whose object is gone by
+        /// now (destroyed or unloaded) is forgotten here, so that the path is loaded again.
+        /// </summary>
+        private static ResourceLoader FindLoader(string path)
+        {
             ResourceLoader loader;
             if (!s_loaders.TryGetValue(path, out loader))
             {
-                loader = new ResourceLoader();
-                loader.Load(path);
-                if (loader.GetObject() == null)
-                {
-                    return null;
-                }
-                s_loaders.Add(path, loader);
+                return null;
             }
+            if (loader.GetObject() == null)
+            {
+                s_loaders.Remove(path);
+                return null;
+            }
+            return loader;
+        }
+
+        /// <summary>
+        /// Loads path into loader and keeps the loader if that gave an object. Otherwise it
+        /// keeps nothing and returns null. Path must have no kept loader.
+        /// </summary>
+        private static ResourceLoader LoadAndKeep(string path, ResourceLoader loader)
+        {
+            loader.Load(path);
+            if (loader.GetObject() == null)
+            {
+                return null;
+            }
+            s_loaders.Add(path, loader);
             return loader;
         }
 
